When a zoom control is pointed at a different element, or its attached element is cleared, the element it used before stays zoomed. It keeps the scale transform as its LayoutTransform, and after a clear it even goes on following later zoom changes. Whatever LayoutTransform the element had of its own is lost for good.

An element that is no longer attached should get its own LayoutTransform back and stop reacting to the control, and zoom changes should reach only the current element. A host that swaps its content otherwise ends up with views stuck at a stale zoom.

The subscription on AttachedElement handles only one direction. For each non-null element it builds a new ScaleTransform from the current Scale, stores it in scaler and assigns it to the element's LayoutTransform. Nothing remembers which element received the previous transform, and nothing ever takes that transform off again. So attaching works, and there is no detaching at all.

Two cases follow. When AttachedElement goes from one element to another, the first keeps its old ScaleTransform. When AttachedElement goes to null, WhereNotNull drops the notification, so scaler still holds the transform sitting on the old element. The Scale lines test only that scaler is not null, so they keep writing to it, and an element the host has explicitly let go of continues to zoom.

An example with values. Element A has a RotateTransform of 90 degrees and is attached while Scale is 1.5. Its LayoutTransform becomes a ScaleTransform of 1.5 by 1.5, and the rotation is gone. The host then sets AttachedElement to null and Scale goes to 2. Under the present lines A is now drawn at 2 by 2. Under the new ones A has its 90 degree rotation back as soon as the property is cleared, scaler is null, and the move to 2 is skipped. If B is attached afterwards, it starts at 2.

The swap case works the same way. With Scale at 1.5, moving from A to B leaves A with a ScaleTransform of 1.5 by 1.5 today, alongside B with a transform of its own. With the new behaviour A is released first and only B carries the scaler, so there is at most one zoomed element at any time.

To release an element I need to remember it and what it had before, so I keep both next to scaler. I can't rely on AttachedElement for this, because by the time the notification arrives it already holds the new value. The header says every binding is disposed on deactivation, so AttachedElement may also change while nobody is listening. With the carrying element in its own field, the next activation still finds the right one to release, even if several changes happened in between.

A tempting shortcut is to clear LayoutTransform on the old element and stop there. That removes the zoom but also drops a transform the host set itself, which is half of the complaint. Reading the LayoutTransform property and writing the result back is not right either. It would turn a default or styled value into a local one, and later style changes would no longer come through. So I read the local value: if it is unset I clear the property again, otherwise I put the local value back.

Bindings need a little more care. If LayoutTransform is bound, the local value is a binding expression, and an expression belongs to the attachment it was created for. I keep its parent binding instead and set that binding again on release. Other expressions, with a dynamic resource as the likely example, cannot be set again through public API as far as I know. For those I store the transform they give at that moment. The element then looks right after release but no longer follows a changed resource, which is still better than today, where the value is simply overwritten.

Someone else may replace the element's LayoutTransform while it is attached. In that case the transform found on release is not the scaler, and putting the remembered value back would undo that work. I therefore restore only when the element still carries exactly our scaler instance, and in every case forget the element afterwards.

Reactivation with the same element deserves a check, since WhenAnyValue emits the current value again on each activation. If I only recorded the existing LayoutTransform at that point, I would record our own scaler as the element's original value. Releasing before attaching avoids this without a special case: the element briefly gets its own value back, that value is read again, and a fresh scaler goes on. Both steps happen in the same call, so I expect no visible jump. Plain deactivation still leaves the element zoomed as it does now, because I add no release there.

The Scale lines have to change as well. They bind through x.scaler.ScaleX and x.scaler.ScaleY, and scaler is a plain field that announces no changes. Whether such a binding follows a replaced scaler depends on how the library resolves the chain, and now the field also returns to null. One subscription that writes both factors to whatever scaler currently holds leaves no doubt about the target. The filter on null stays, and so does the rule that a newly attached element starts from the current Scale.

For callers, the types and names of the properties stay as they are, and the effect on the element being attached is the same. What they will notice is the released element: it returns to its own layout where it used to stay scaled. A host that deliberately cleared AttachedElement to freeze a zoom would see a difference, but the property's summary speaks of the element the control updates, so I think that use is unlikely. I extend that summary so the behaviour is stated.

Tests should activate the control and cover a swap and a clear, checking that the first element has the very transform instance it started with, and that an element without one reports an unset local value afterwards. They should change Scale after each step and check that only the attached element moves. Two more cases are worth pinning down: a bound LayoutTransform that still follows its source after release, and deactivating and reactivating with the same element before clearing it, which must give back the original value and not an earlier scaler.

@@ -3,7 +3,8 @@
  * text box, and turns it into a ScaleTransform on an attached element. The view model is created
  * in the constructor, but every binding is made inside WhenActivated and disposed when the control
  * is deactivated. Zoom goes to Scale by dividing by 100. Scale then drives the X and Y factors of
- * the transform set as the attached element's LayoutTransform.
+ * the transform set as the attached element's LayoutTransform. An element that stops being the
+ * attached one gets back the LayoutTransform it had before.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using ZenmeTix.Extensions;
 using ZenmeTix.Wpf.Converters;
 using System.Windows.Media;
@@ -24,9 +26,18 @@
     public partial class ZoomControl : UserControl, IViewFor<ZoomControlViewModel> {
 
         /// <summary>
-        /// Stays null until AttachedElement is set, so the Scale bindings below must filter on it.
+        /// Is null while no element is attached, so the Scale subscription below must filter on it.
         /// </summary>
         ScaleTransform scaler;
+        /// <summary>
+        /// The element that carries the scaler. AttachedElement may already hold another one.
+        /// </summary>
+        FrameworkElement scaledElement;
+        /// <summary>
+        /// What scaledElement had as its local LayoutTransform before the scaler: a transform, a
+        /// binding or <see cref="DependencyProperty.UnsetValue"/>.
+        /// </summary>
+        object originalLayoutTransform;
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(ZoomControlViewModel), typeof(ZoomControl), new PropertyMetadata(null));
         public ZoomControlViewModel ViewModel
         {
@@ -59,12 +70,63 @@
         }
         public static readonly DependencyProperty AttachedElementProperty = DependencyProperty.Register("AttachedElement", typeof(FrameworkElement), typeof(ZoomControl), new PropertyMetadata(null));
         /// <summary>
-        /// Gets or sets the element this control's zoom property will update.
+        /// Gets or sets the element this control's zoom property will update. An element that is
+        /// replaced or cleared here gets its own LayoutTransform back.
         /// </summary>
         public FrameworkElement AttachedElement
         {
             get { return (FrameworkElement)GetValue(AttachedElementProperty); }
             set { SetValue(AttachedElementProperty, value); }
+        }
+
+        /// <summary>
+        /// Releases the element zoomed so far and puts a new scaler on the given one, if any.
+        /// </summary>
+        void AttachScaler(FrameworkElement element)
+        {
+            // Also needed when the same element comes again on reactivation; otherwise the old
+            // scaler would be remembered as the element's own transform.
+            DetachScaler();
+            if (element == null)
+                return;
+
+            object local = element.ReadLocalValue(FrameworkElement.LayoutTransformProperty);
+            var expression = local as BindingExpressionBase;
+            if (expression != null)
+                local = expression.ParentBindingBase;
+            else if (local is Expression)
+                // Other expressions cannot be set again, so keep the transform they give now.
+                local = element.LayoutTransform;
+
+            originalLayoutTransform = local;
+            scaledElement = element;
+            // Starting from the current Scale makes the element appear at the present zoom
+            // at once, not at 1:1.
+            scaler = new ScaleTransform(Scale, Scale);
+            element.LayoutTransform = scaler;
+        }
+
+        /// <summary>
+        /// Gives the zoomed element its own LayoutTransform back and forgets it.
+        /// </summary>
+        void DetachScaler()
+        {
+            if (scaledElement == null)
+                return;
+
+            // A transform set by someone else in the meantime is left alone.
+            if (ReferenceEquals(scaledElement.LayoutTransform, scaler)) {
+                var binding = originalLayoutTransform as BindingBase;
+                if (binding != null)
+                    scaledElement.SetBinding(FrameworkElement.LayoutTransformProperty, binding);
+                else if (originalLayoutTransform == DependencyProperty.UnsetValue)
+                    scaledElement.ClearValue(FrameworkElement.LayoutTransformProperty);
+                else
+                    scaledElement.SetValue(FrameworkElement.LayoutTransformProperty, originalLayoutTransform);
+            }
+            scaledElement = null;
+            originalLayoutTransform = null;
+            scaler = null;
         }
 
         /// <summary>
@@ -95,16 +157,14 @@
                 d(this.WhenAnyValue(v => v.ZoomInput.Text).BindTo(this, x => x.ViewModel.ZoomText));
 
                 // Initialize scaler
-                d(this.WhenAnyValue(x => x.AttachedElement).WhereNotNull().Subscribe(element => {
-                    // Starting from the current Scale makes the element appear at the present zoom
-                    // at once, not at 1:1.
-                    scaler = new ScaleTransform(Scale, Scale);
-                    element.LayoutTransform = scaler;
+                // Null must get through as well: it releases the element attached before.
+                d(this.WhenAnyValue(x => x.AttachedElement).Subscribe(element => AttachScaler(element)));
+                // Changes to Scale that come while no element is attached are skipped here; the
+                // scaler picks up that value when it is created.
+                d(this.WhenAnyValue(x => x.Scale).Where(_ => scaler != null).Subscribe(scale => {
+                    scaler.ScaleX = scale;
+                    scaler.ScaleY = scale;
                 }));
-                // Changes to Scale that come before any element is attached are skipped here; the
-                // scaler picks up that value when it is created.
-                d(this.WhenAnyValue(x => x.Scale).Where(_ => scaler != null).BindTo(this, x => x.scaler.ScaleX));
-                d(this.WhenAnyValue(x => x.Scale).Where(_ => scaler != null).BindTo(this, x => x.scaler.ScaleY));
             });
         }
     }
